Publish can lose a message to a cached channel or connection that has died, even though a fresh one would carry it. If either closes just after it was found open, the caller gets the failure and only the next message benefits from a rebuild. If disposing of the dead one fails, that exception escapes Publish and the message is not sent. A stale cache entry should not cost a message: when nothing has been sent, Publish should try once more on a rebuilt connection or channel, and report the second outcome if that fails too. Other failures must come back at once, as now.

Publish takes the lock, asks GetModel for the channel cached under the exchange name, lets CheckModel look at it and then has InternalPublish send the bytes. Each of the three steps can hand back an exception, and today each one is returned to the caller immediately. That is right for a real failure. It is wrong when the only trouble is that the cached object died a moment ago.

The lock does not protect against that. It keeps concurrent Publish calls apart, but a channel or connection is also closed from the other side: by the broker, or by the client library when the network goes away. So the answer from IsClosed or IsOpen is only true at the moment it is read, and the state can change before the next call on the same object.

There are two such windows. A channel can pass the IsClosed test in GetModel and be closed by the time CheckModel or InternalPublish gets to it. A connection can pass the IsOpen test and be closed by the time CreateModel runs on it. In both cases the library refuses the operation with AlreadyClosedException, or CheckModel rejects the channel first, and Publish returns that error although a rebuild is all that is needed.

Take a message for exchange "orders" whose cached channel closes right after CheckModel has passed it. Under the present lines publishErr is an AlreadyClosedException and the caller receives it. The next message for "orders" finds IsClosed true, evicts the channel, gets a new one and goes through. The file already knows how to recover, but it does so one message too late.

The third case sits in the eviction itself. GetModel removes the closed channel from _models and then calls Dispose on it with nothing around the call, and it does the same for a closed connection. If that Dispose throws, the exception leaves GetModel and Publish as a throw, while the header promises that failures are returned as values. The message is not sent, because of the cleanup of an object nobody needs any more.

I want the recovery to happen within the same call. The sequence of the three steps moves into a method of its own, TryPublish, which returns the error together with a flag saying whether a stale channel or connection was the reason. Publish runs it once and, if the flag is set, runs it a second time. The second pass needs no special repair code, because GetModel evicts whatever is closed and rebuilds it as it already does.

With the same "orders" message, the first pass now yields an AlreadyClosedException with IsStale true. The second pass finds the channel closed, drops it, opens another on the connection if that is still open, and sends. It yields a null error, so Publish returns null. If the connection had closed as well, the second pass replaces that first and then opens the channel.

What counts as stale has to be narrow, because a repeated send can duplicate a message. AlreadyClosedException is the library saying that it will not start an operation on something already closed, so nothing has gone out. An I/O error or a timeout says no such thing: the bytes may have left. Those keep the flag false and go straight back to the caller. A rejection by CheckModel is always safe to repeat, since it comes before any send.

The same test keeps an unreachable broker from being tried twice. When a new connection cannot be opened, the library normally reports its own broker-unreachable error rather than AlreadyClosedException, so that error is returned after one pass. This matters because connecting happens under the lock, and every other publisher waits for it.

I prefer this to checking IsClosed again right before the send. Another check only narrows the window; it cannot close it, and CheckModel is already such a check. I also decide against looping until success. One extra pass covers a stale entry, whereas a channel that closes twice in a row points to something the caller should hear about, and a loop under the lock could hold up everybody else.

For the eviction I add a small Discard helper that disposes and swallows whatever the disposal raises. Swallowing is normally something I avoid, but here the object is already closed and already out of its dictionary, so there is no decision left that the error could inform. Suppose the closed "orders" channel throws from Dispose: today Publish throws, and with Discard it carries on, opens a new channel and sends. I leave the public Dispose alone, since it concerns shutdown and not the loss of a message.

Callers notice three things. Some calls that returned AlreadyClosedException now return null. When both passes fail, the error is that of the second one, so a closed channel followed by a failed reconnect is reported as the failed reconnect, which is the more useful of the two. And a failing disposal no longer throws out of Publish. The publisher is registered as a singleton behind IPublisher, and neither the signature nor the registration is affected.

A second pass asks the message again for its exchange, and for its content if the first pass got as far as sending. That is harmless as long as those methods give the same answer each time, which is probably so for a queue message but is worth checking in the implementations. Three comments need attention too: the header should mention the second pass, the note at CreateModel should say that only an open connection is kept for reuse, and the one in CheckModel can no longer claim that Publish passes its error straight back.

Tests should pin down that a channel closed between lookup and send leads to exactly one delivered message and a null result, that the same holds when the connection closes before CreateModel, and that an error other than AlreadyClosedException leads to one attempt only. Two stale passes in a row should return the second error, and a throwing disposal during eviction should not stop the send. Since the connection is created inside GetModel, these probably need a real broker or a seam for the factory, and the timing cases are hard to hit without the latter.

@@ -2,13 +2,16 @@
  * Publishes messages to RabbitMQ, keeping one connection and one channel per exchange name and
  * creating them on first use from the validated publisher configuration. Publish runs under one
  * lock: GetModel finds or rebuilds the cached channel, CheckModel rejects a closed one, and
- * InternalPublish sends the bytes. Failures are returned as Exception values rather than thrown;
+ * InternalPublish sends the bytes. When the cached channel or connection turns out to be closed
+ * before anything was sent, that sequence runs once more on a rebuilt one. Failures are returned
+ * as Exception values rather than thrown;
  * the constructor is the only place that throws, when the configuration fails validation. Dispose
  * closes every cached channel first, then every connection.
  */
 using Archive.Services.MessageBroker.Common;
 using Microsoft.Extensions.Options;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace Archive.Services.MessageBroker.Publisher;
 
@@ -63,23 +66,17 @@
     {
         lock (_sync)
         {
-            var (model, getModelErr) = GetModel(message);
-
-            if (getModelErr != null)
-            {
-                return getModelErr;
-            }
-
-            var modelErr = CheckModel(model!);
-
-            if (modelErr != null)
-            {
-                return modelErr;
-            }
-
-            var publishErr = InternalPublish(message, null, model!);
-
-            return publishErr;
+            var (err, isStale) = TryPublish(message);
+
+            if (isStale)
+            {
+                // Nothing was sent, so repeating cannot duplicate the message. GetModel evicts
+                // whatever is closed and rebuilds it. One repeat only: a second closure in a row
+                // is reported to the caller.
+                (err, _) = TryPublish(message);
+            }
+
+            return err;
         }
     }
 
@@ -95,6 +92,38 @@
         {
             connection.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Make one attempt to publish message.
+    /// </summary>
+    /// <param name="message">Message to be published.</param>
+    /// <returns>
+    /// Null for success or the exception that occurred, and whether it occurred because the
+    /// channel or connection was already closed, in which case nothing was sent.
+    /// </returns>
+    private (Exception? Err, bool IsStale) TryPublish(IQueueMessage message)
+    {
+        var (model, getModelErr) = GetModel(message);
+
+        if (getModelErr != null)
+        {
+            // The connection can close after it was found open and before the channel is opened.
+            return (getModelErr, getModelErr is AlreadyClosedException);
+        }
+
+        var modelErr = CheckModel(model!);
+
+        if (modelErr != null)
+        {
+            // The channel closed after GetModel returned it, and no send was started.
+            return (modelErr, true);
+        }
+
+        var publishErr = InternalPublish(message, null, model!);
+
+        // Any other exception leaves open whether the message went out, so it is not stale.
+        return (publishErr, publishErr is AlreadyClosedException);
     }
 
     /// <summary>
@@ -110,7 +139,7 @@
         if (_models.TryGetValue(exchangeName, out var model) && model.IsClosed)
         {
             _models.Remove(exchangeName);
-            model.Dispose();
+            Discard(model);
         }
 
         if (!_models.TryGetValue(exchangeName, out model))
@@ -120,7 +149,7 @@
             if (_connections.TryGetValue(exchangeName, out var connection) && !connection.IsOpen)
             {
                 _connections.Remove(exchangeName);
-                connection.Dispose();
+                Discard(connection);
             }
 
             // Example: the first publish to exchange "orders" finds neither cache entry, so it
@@ -151,8 +180,8 @@
 
             try
             {
-                // If opening the channel fails, the new connection stays cached and is reused on
-                // the next attempt.
+                // If opening the channel fails, the connection stays cached. The next attempt
+                // reuses it while it is open and replaces it when it has closed.
                 model = connection.CreateModel();
             }
             catch (Exception ex)
@@ -164,6 +193,23 @@
         }
 
         return (model, null);
+    }
+
+    /// <summary>
+    /// Dispose a closed channel or connection that was evicted from its cache.
+    /// </summary>
+    /// <param name="resource">Evicted channel or connection.</param>
+    private static void Discard(IDisposable resource)
+    {
+        try
+        {
+            resource.Dispose();
+        }
+        catch (Exception)
+        {
+            // The resource is closed and no longer cached, so a failed cleanup must not keep the
+            // message from being sent on its replacement.
+        }
     }
 
     /// <summary>
@@ -203,7 +249,8 @@
     /// <returns></returns>
     private static Exception? CheckModel(IModel model)
     {
-        // The error is returned as a value, and Publish passes it straight back to its caller.
+        // The error is returned as a value. TryPublish marks it as stale, so Publish hands it to
+        // its caller only when the second attempt ends here as well.
         if (model == null)
         {
             return new Exception("No model is set for consumer.");
